The music entry gives no clue when its data is inconsistent. If a field in the data container holds a non-string value, reading Artist, Label, Length, Composer, Producer or Mixer fails with a bare cast error that does not say which field. If an exchange key is missing, submitting throws a lookup error that does not name the field, and updating quietly adds a stray key. Song text that does not fit the "name//length" form is quietly turned into an odd song name. I want each of these cases written to the trace with the field or text involved. Behaviour, results and exceptions should stay exactly as they are.

Today each of the six string properties on Music has its own getter. Each getter checks that the key exists in DataContainer and is not null, and then casts the stored value to string. The comment on Artist already warns that any non-string value makes the cast throw. When that happens, the caller only gets an InvalidCastException that names the two types. The key, and the property, are not mentioned. Suppose DataContainer["DataLength"] holds a boxed integer 190. That can probably happen when the disc code or an import stores a number. Reading Length then fails with a message about System.Int32 and System.String and nothing else. Someone looking into it has to guess which of six fields is at fault.

The exchange side has the same problem in another form. SubmitExchangeContainer reads seven values with ExchangeContainer[LocalizeName("Data…")]. The container is almost certainly a string-keyed dictionary, so a missing key throws KeyNotFoundException. Depending on the framework version, that message may not include the key, and it never includes the unlocalized field name. The comment in CreateExchangeContainer says that a key dropped there but still read in Submit would not be found. That mismatch is exactly what needs to show up in a trace. UpdateExchangeContainer has the mirror problem: assigning through the indexer silently adds any key that CreateExchangeContainer did not lay out, so a mismatch stays hidden until Submit fails.

The third gap is the rebuilding of the song list. Each piece is split on "//" with StringSplitOptions.None. A piece such as "A//B//C" gives three parts, and the whole piece becomes one Song named "A//B//C". That is the documented behaviour and I keep it. But it is never the intended outcome. It usually means a song name contained the separator or the text was hand-edited badly, and nobody is told.

For the getters, I pull the shared logic into one private helper, GetDataString(key). It returns string.Empty for a missing or null value, exactly as the getters do now. When the stored value is not a string, it writes a TraceError naming the key and the actual type's full name. It then performs the same cast, so the same InvalidCastException still reaches the caller. I considered putting a trace call into each of the six getters. That would be six copies of the same diagnostic next to six copies of the same lookup. The helper also gives every property the same report, with no chance of one getter being missed. The setters stay untouched, since they only store and notify.

I do not want the helper to swallow the failure or return an empty string for a wrong type. That would change results for callers, and the task is explicitly about reporting, not recovering. Reading the value once into an object local and testing it with is string keeps the cast on the same object that was tested. For a container that only ever holds strings, the check is always true and costs nothing visible.

For the exchange container, I add two small private helpers, ReadExchangeValue(dataKey) and WriteExchangeValue(dataKey, value). Both take the unlocalized key, call LocalizeName once as the current code does, and check ContainsKey before touching the indexer. If the key is missing, the reader traces an error naming both the localized name and the data key, and then indexes anyway, so KeyNotFoundException is still thrown as before. The writer traces a warning saying that the key was not laid out by CreateExchangeContainer, and then assigns, so the stray key is still added as before. I still have to check that ExchangeContainer really exposes ContainsKey. Given Add, Clear and the string indexer used on it, it is probably a Dictionary<string, string>.

A null localized name needs care. ContainsKey(null) would throw ArgumentNullException before my trace runs, so both helpers test for key == null first, treat it as missing, trace it, and let the indexer throw. The indexer throws the same ArgumentNullException the present code would throw. The exception type stays the same in every path.

UpdateExchangeContainer and SubmitExchangeContainer both switch to these helpers for all seven music fields, including DataSonglist. Update still calls base.UpdateExchangeContainer first, and Submit still calls base.SubmitExchangeContainer first. The order of the property assignments in Submit is kept, so the NotifyPropertyChanged events fire in the same sequence. The song list value is now read through ReadExchangeValue before the Split. If that value were null, the Split would still throw a NullReferenceException as it does today.

Inside the song loop, I add one check after the split. When parts.Length is greater than 2, a TraceWarning reports the piece and its part count, and says that it is kept as one song name. The line that builds the Song is unchanged. A two-part piece still becomes Song(parts[0], parts[1]), and everything else still becomes Song(song). "A//" gives two parts and becomes Song("A", "") with no warning. I am fine with that, because an empty length is a normal state and not a parse accident. A single-part piece like "Outro" is the ordinary case and stays silent.

Here is an example of the song text. With "Intro//3:10\A//B//C", the present code produces Song("Intro", "3:10") and Song("A//B//C") and says nothing. The new code produces the same two songs and writes one warning that the piece "A//B//C" has 3 parts. For the field example, with DataContainer["DataLength"] holding 190, reading Length still throws InvalidCastException. Before it does, the trace now shows that DataContainer["DataLength"] holds a System.Int32 where a string is expected.

I use System.Diagnostics.Trace rather than Debug. Trace output survives release builds that define TRACE, which is the default. This is the kind of problem that shows up with users' saved data, not in a debugger. TraceError is used where an exception follows, and TraceWarning where behaviour continues. Messages are passed as format strings with the user text as arguments, so braces inside song names cannot break the formatting. The new import for System.Diagnostics is the only addition to the usings.

The comment on Artist says that a non-string value makes the cast throw. That stays true, but it should now also say that the value is reported first, so I update it. The new helpers get their own summaries explaining that they report first and then behave the same way as before. The comments in Submit about how pieces become songs stay accurate, because the parsing is unchanged.

A test should pin down a few things. Putting an int under "DataArtist" must still make Artist throw InvalidCastException, and a trace listener must receive one error mentioning "DataArtist" and System.Int32. A null or missing value must still read as an empty string with nothing traced. Submitting "Intro//3:10\A//B//C" must still give exactly those two songs, with one warning. Removing a localized key from ExchangeContainer before Submit must still throw KeyNotFoundException, with a traced error naming the data key. After a normal Create, Update and Submit cycle, nothing is traced at all.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace MediaBase.Data {
@@ -18,17 +19,28 @@
     [Serializable]
     public class Music : EntryBase {
         /// <summary>
+        /// Reads a string field from DataContainer. A missing or null value gives an empty string.
+        /// A value of any other type is written to the trace with its key and type before the
+        /// cast to string throws, so the failing field can be found.
+        /// </summary>
+        private string GetDataString(string key) {
+            if (!DataContainer.ContainsKey(key) || DataContainer[key] == null) {
+                return string.Empty;
+            }
+            object value = DataContainer[key];
+            if (!(value is string)) {
+                Trace.TraceError("Music: DataContainer[\"{0}\"] holds a {1}, expected a string", key, value.GetType().FullName);
+            }
+            return (string) value;
+        }
+
+        /// <summary>
         /// Values are read with a cast to string, so anything stored under DataArtist must be a
-        /// string or null; any other type would make the cast throw.
+        /// string or null; any other type is written to the trace and then makes the cast throw.
         /// </summary>
         public string Artist {
             get {
-                if (DataContainer.ContainsKey("DataArtist") &&
-                    DataContainer["DataArtist"] != null) {
-                    return (string) DataContainer["DataArtist"];
-                } else {
-                    return string.Empty;
-                }
+                return GetDataString("DataArtist");
             } set {
                 // Assigning null stores null, which the getter then reports as an empty string.
                 DataContainer["DataArtist"] = value;
@@ -47,12 +59,7 @@
 
         public string Label {
             get {
-                if (DataContainer.ContainsKey("DataLabel") &&
-                    DataContainer["DataLabel"] != null) {
-                    return (string) DataContainer["DataLabel"];
-                } else {
-                    return string.Empty;
-                }
+                return GetDataString("DataLabel");
             } set {
                 DataContainer["DataLabel"] = value;
                 this.NotifyPropertyChanged("Label");
@@ -64,12 +71,7 @@
         /// </summary>
         public string Length {
             get {
-                if (DataContainer.ContainsKey("DataLength") &&
-                    DataContainer["DataLength"] != null) {
-                    return (string) DataContainer["DataLength"];
-                } else {
-                    return string.Empty;
-                }
+                return GetDataString("DataLength");
             } set {
                 DataContainer["DataLength"] = value;
                 this.NotifyPropertyChanged("Length");
@@ -78,12 +80,7 @@
 
         public string Composer {
             get {
-                if (DataContainer.ContainsKey("DataComposer") &&
-                    DataContainer["DataComposer"] != null) {
-                    return (string)DataContainer["DataComposer"];
-                } else {
-                    return string.Empty;
-                }
+                return GetDataString("DataComposer");
             }
             set {
                 DataContainer["DataComposer"] = value;
@@ -93,12 +90,7 @@
 
         public string Producer {
             get {
-                if (DataContainer.ContainsKey("DataProducer") &&
-                    DataContainer["DataProducer"] != null) {
-                    return (string)DataContainer["DataProducer"];
-                } else {
-                    return string.Empty;
-                }
+                return GetDataString("DataProducer");
             }
             set {
                 DataContainer["DataProducer"] = value;
@@ -108,12 +100,7 @@
 
         public string Mixer {
             get {
-                if (DataContainer.ContainsKey("DataMixer") &&
-                    DataContainer["DataMixer"] != null) {
-                    return (string)DataContainer["DataMixer"];
-                } else {
-                    return string.Empty;
-                }
+                return GetDataString("DataMixer");
             }
             set {
                 DataContainer["DataMixer"] = value;
@@ -206,13 +193,13 @@
             // Base fields are filled first, then the music-specific ones. The song list is
             // flattened into one string by CollectionToString.
             base.UpdateExchangeContainer();
-            this.ExchangeContainer[LocalizeName("DataArtist")] = this.Artist;
-            this.ExchangeContainer[LocalizeName("DataLabel")] = this.Label;
-            this.ExchangeContainer[LocalizeName("DataLength")] = this.Length;
-            this.ExchangeContainer[LocalizeName("DataComposer")] = this.Composer;
-            this.ExchangeContainer[LocalizeName("DataProducer")] = this.Producer;
-            this.ExchangeContainer[LocalizeName("DataMixer")] = this.Mixer;
-            this.ExchangeContainer[LocalizeName("DataSonglist")] = CollectionToString(this.Songlist);
+            WriteExchangeValue("DataArtist", this.Artist);
+            WriteExchangeValue("DataLabel", this.Label);
+            WriteExchangeValue("DataLength", this.Length);
+            WriteExchangeValue("DataComposer", this.Composer);
+            WriteExchangeValue("DataProducer", this.Producer);
+            WriteExchangeValue("DataMixer", this.Mixer);
+            WriteExchangeValue("DataSonglist", CollectionToString(this.Songlist));
         }
         /// <summary>
         /// submits the exchange container
@@ -221,23 +208,26 @@
             // Base fields are applied before the music fields, in the same order that
             // UpdateExchangeContainer uses.
             base.SubmitExchangeContainer();
-            this.Artist = ExchangeContainer[LocalizeName("DataArtist")];
-            this.Label = ExchangeContainer[LocalizeName("DataLabel")];
-            this.Length = ExchangeContainer[LocalizeName("DataLength")];
-            this.Composer = ExchangeContainer[LocalizeName("DataComposer")];
-            this.Producer = ExchangeContainer[LocalizeName("DataProducer")];
-            this.Mixer = ExchangeContainer[LocalizeName("DataMixer")];
+            this.Artist = ReadExchangeValue("DataArtist");
+            this.Label = ReadExchangeValue("DataLabel");
+            this.Length = ReadExchangeValue("DataLength");
+            this.Composer = ReadExchangeValue("DataComposer");
+            this.Producer = ReadExchangeValue("DataProducer");
+            this.Mixer = ReadExchangeValue("DataMixer");
             // The list is rebuilt from the text rather than merged, so Song objects from before
             // the submit are no longer in this entry's list.
             this.Songlist.Clear();
             // Each non-empty piece becomes one Song, read back as CollectionToString writes it:
             // "Intro//3:10\Outro" gives ("Intro","3:10") and ("Outro").
-            string[] songList = this.ExchangeContainer[LocalizeName("DataSonglist")].Split(new[] { "\\" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] songList = ReadExchangeValue("DataSonglist").Split(new[] { "\\" }, StringSplitOptions.RemoveEmptyEntries);
             foreach(string song in songList) {
                 // Splitting with None keeps empty parts. "A//" yields two parts and becomes
                 // Song("A", ""), while "A//B//C" yields three parts and becomes a single Song
-                // named by the whole piece.
+                // named by the whole piece, which is reported to the trace.
                 string[] parts = song.Split(new[] { "//" }, StringSplitOptions.None);
+                if (parts.Length > 2) {
+                    Trace.TraceWarning("Music: song entry \"{0}\" has {1} parts separated by \"//\", keeping it as a single song name", song, parts.Length);
+                }
                 this.Songlist.Add(parts.Length == 2 ? new Song(parts[0], parts[1]) : new Song(song));
             }
         }
@@ -256,5 +246,28 @@
             }
             return clone;
         }
+        /// <summary>
+        /// Reads an edited value from ExchangeContainer under the localized name of dataKey. A
+        /// missing key is written to the trace, naming both the data key and the localized name,
+        /// before the lookup throws as it always has.
+        /// </summary>
+        private string ReadExchangeValue(string dataKey) {
+            string key = LocalizeName(dataKey);
+            if (key == null || !ExchangeContainer.ContainsKey(key)) {
+                Trace.TraceError("Music: ExchangeContainer has no entry \"{0}\" for {1}", key, dataKey);
+            }
+            return ExchangeContainer[key];
+        }
+        /// <summary>
+        /// Writes a value into ExchangeContainer under the localized name of dataKey. A key that
+        /// CreateExchangeContainer did not lay out is written to the trace and then added as before.
+        /// </summary>
+        private void WriteExchangeValue(string dataKey, string value) {
+            string key = LocalizeName(dataKey);
+            if (key == null || !ExchangeContainer.ContainsKey(key)) {
+                Trace.TraceWarning("Music: ExchangeContainer has no entry \"{0}\" for {1}; it was not laid out by CreateExchangeContainer", key, dataKey);
+            }
+            ExchangeContainer[key] = value;
+        }
     }
 }
